On the battle tab, tapping the button of the mode that is already selected does nothing, even when its page has been dragged partly out of place. A player who leaves the content between two pages cannot bring the page back with the button for it. That tap should line the page up again, without replaying the button animation or sound, and dragging should work as it does now.

In onClickModeMenuButton, every case starts by comparing m_lastModeMenuType with its own mode and returns when they match. The call to setModeMenuPanelRootPosition comes after that return, so the content only moves to a page when the mode changes. That treats "this mode is selected" as if it meant "this page is aligned", and the two differ. freshModeMenuButton keeps Common selected for any x above -440, and keeps the second mode for anything from -440 down to just above -1320, while the pages themselves start at 0, -880 and -1760.

Take content dragged to x = -300 with Common selected. Polling sees x > -440 and calls the handler with the first button, which returns at once. A real tap on that button takes the same path and also returns, so the content stays at -300. With the position set before the check, the tap takes the content back to 0 and then returns before switchModeMenu and PlayAudio, so nothing animates or sounds. In the same way, a tap on the second button at x = -900 with Rank3V3 selected does nothing today and brings the content to -880 afterwards.

Reordering the handler alone would break dragging, because polling goes through the same handler and relies on that early return. If x were -300 during a drag, the next poll would pull the content straight back to 0, and the player could never reach the -440 threshold. So freshModeMenuButton has to decide for itself whether anything has changed. It works out which mode the position belongs to, returns when that is already m_lastModeMenuType, and calls the handler only on a real change. At x = -500 with Common selected it still passes on the second button, and the content still snaps to -880 with the animation and sound 1191, as it does now.

I considered a separate click path that skips the polling handler altogether, but the position, animation and sound for a real mode change are the same in both cases, and splitting them would duplicate all three branches. Keeping the sound behind the mode check also matters: a tap on an already aligned active button is silent today and should stay silent. The thresholds keep their exact bounds, so -440 still belongs to the second page and -1320 to the third. Casting the mode to an index gives the same three buttons, in the order the handler's cases already assume.

A test should pin down three things: a tap on the active mode at an offset such as -300 restores its page without sound, polling at that same offset leaves the position alone, and crossing -440 still selects and snaps to the second page once. The content is probably moved by a scroll component, so it still has to be checked on a device that leftover drag momentum does not carry the page away again after the tap. Callers that only open the panel through Show need no change.

@@ -209,35 +209,37 @@
             {
                 case (int)InfoModeMenuType.Common:
                     {
+                        // Moves the content to this mode's fixed offset before animating. A mode
+                        // picked by dragging therefore also snaps to its page. The active mode is
+                        // realigned too, because its page may have been dragged partly away, but
+                        // it plays no animation or sound.
+                        setModeMenuPanelRootPosition(InfoModeMenuType.Common);
                         if (m_lastModeMenuType == InfoModeMenuType.Common)
                         {
                             return;
                         }
-                        // Moves the content to this mode's fixed offset before animating. A mode
-                        // picked by dragging therefore also snaps to its page.
-                        setModeMenuPanelRootPosition(InfoModeMenuType.Common);
                         switchModeMenu(InfoModeMenuType.Common);
                         TSingleton<AudioController>.GetInstance().PlayAudio(1190);
                     }
                     break;
                 case (int)InfoModeMenuType.Rank3V3:
                     {
+                        setModeMenuPanelRootPosition(InfoModeMenuType.Rank3V3);
                         if (m_lastModeMenuType == InfoModeMenuType.Rank3V3)
                         {
                             return;
                         }
-                        setModeMenuPanelRootPosition(InfoModeMenuType.Rank3V3);
                         switchModeMenu(InfoModeMenuType.Rank3V3);
                         TSingleton<AudioController>.GetInstance().PlayAudio(1191);
                     }
                     break;
                 case (int)InfoModeMenuType.Rank5V5:
                     {
+                        setModeMenuPanelRootPosition(InfoModeMenuType.Rank5V5);
                         if (m_lastModeMenuType == InfoModeMenuType.Rank5V5)
                         {
                             return;
                         }
-                        setModeMenuPanelRootPosition(InfoModeMenuType.Rank5V5);
                         switchModeMenu(InfoModeMenuType.Rank5V5);
                         TSingleton<AudioController>.GetInstance().PlayAudio(1192);
                     }
@@ -389,23 +391,26 @@
 
             // Pages start at x = 0, -880 and -1760, and the thresholds -440 and -1320 are the
             // midpoints between them. For example, x = -900 selects the button at position 1.
-            // Repeated calls for the same mode return early in onClickModeMenuButton.
             float x = m_modePanelRoot.transform.localPosition.x;
+            InfoModeMenuType currentType = InfoModeMenuType.Rank5V5;
 
             if (x > -440f)
             {
-                onClickModeMenuButton(m_modeMenuButton[0]);
-            }
-
-            if (x <= -440f && x > -1320f)
-            {
-                onClickModeMenuButton(m_modeMenuButton[1]);
-            }
-
-            if (x <= -1320f)
-            {
-                onClickModeMenuButton(m_modeMenuButton[2]);
-            }
+                currentType = InfoModeMenuType.Common;
+            }
+            else if (x > -1320f)
+            {
+                currentType = InfoModeMenuType.Rank3V3;
+            }
+
+            // onClickModeMenuButton always moves the content to its page, so the active mode must
+            // not reach it from here. Otherwise every poll would undo a drag in progress.
+            if (currentType == m_lastModeMenuType)
+            {
+                return;
+            }
+
+            onClickModeMenuButton(m_modeMenuButton[(int)currentType]);
         }
 
         private void setModeMenuPanelRootPosition(InfoModeMenuType type)
